Adding or renaming a shared sprite in the screen manager means touching three separate places that must agree: a private field, a read-only property, and a hand-written load line with its own asset path. The 24 sprite loads repeat the same call with only the name changing. That makes it easy to add a property whose field is never loaded, or to misspell a path. The sprites should be listed once and loaded together. Every existing property must keep its name, return the same texture, and still return null before content is loaded.

Today the manager keeps every shared sprite in its own private Texture2D field. There are 24 of them, from head through bam, grouped by theme with blank lines between groups. Each field is mirrored by a public read-only property that returns it, such as Head, WormTail, Dragon1 or AButton. Each field is also assigned by one line in LoadContent of the form content.Load<Texture2D>("Sprites/...").

So the same list of sprites is written out three times. The only thing that varies between the 24 load lines is the asset name after "Sprites/". Adding a sprite means adding a field, a property and a load line in three distant spots. Nothing ties them together: forgetting the load line still compiles and just hands out null at runtime.

The three copies do not even use the same names. The controller buttons are stored in aButton, bButton and startButton and exposed as AButton, BButton and StartButton, but loaded from "Sprites/xboxControllerButtonA", "Sprites/xboxControllerButtonB" and "Sprites/xboxControllerStart". That mismatch is exactly where a copy-and-paste slip would go unnoticed.

I want one table of asset names, loaded by a single loop into a dictionary keyed by those names. The public properties stay, but each reads from the dictionary instead of a private field. The properties are the program's API: other types read manager.Boot, manager.CookieCrumb0 to CookieCrumb2, manager.Dragon0, Dragon1 and Fire, manager.GiantHead, manager.GnatmanHead and manager.Bam, and the screens read ScreenManager.AButton and ScreenManager.BButton. So every property name and its Texture2D type must stay exactly as it is.

The 24 private fields can go. Nothing outside the class can reach them, and inside the class they are only written in LoadContent and read by their properties.

One alternative would be to key the dictionary by property name and keep a separate name-to-path mapping. That reintroduces the duplication I am trying to remove. Keying by asset name means the table entry is both the dictionary key and the path suffix. For most sprites the asset name equals the property name anyway. Only the three button properties pass a name that differs, and it sits right next to the property that uses it.

Another option is to drop the properties and let callers look sprites up by string. That would break every caller and move typos from one place to many, so I rule it out. Reflection over property names is also out: it is clever, hides the mapping, and would still fail for the button assets.

Behaviour before LoadContent matters. Today a property read before content is loaded returns the default value of an unassigned field, which is null. If the properties indexed the dictionary directly, they would throw KeyNotFoundException in that window instead. So the lookup goes through a small private helper that calls TryGetValue and returns the out value. TryGetValue sets that value to null when the key is missing, which keeps the old null result. The dictionary is created at construction so the helper never sees a null dictionary.

LoadContent can run more than once. In XNA it is called from Initialize and can be called again after the graphics device is recreated. Today each field is simply reassigned, so the loop must store through the indexer rather than Add. Add would throw on the second pass because the keys already exist, while the indexer overwrites them just like the old assignments did.

The load order stays the same. I write the table in the same sequence as the current load lines: the four heads, the worm, the three Shkrigglynuft frames, cookie and crumbs, boot, SuperScienceMan and LaserEnd, the dragon and fire, the buttons, and Bam. If an asset is missing, content.Load still throws on the same first missing asset it does today. The font is still loaded before the sprites and the menu cue after them.

Two worked examples. For AButton, the current line loads "Sprites/xboxControllerButtonA" into aButton, and AButton returns it. With the table, the loop builds "Sprites/" + "xboxControllerButtonA", which is the identical path, and stores the texture under the key "xboxControllerButtonA". AButton then asks the helper for that key and gets the same texture. For Head read before Initialize, the current code returns null from the unassigned field. The new property finds no "Head" key, TryGetValue leaves its out value null, and the helper returns null.

The table is static readonly because it is the same for every manager and never changes. The dictionary is per instance because it holds textures tied to this manager's GraphicsDevice. UnloadContent does not touch the sprites today, since the fields simply kept their references, so I leave the dictionary untouched there too. Clearing it would change what the properties return after unload.

Other things need updating too. The file header says the manager loads "the font, sprites, a 1x1 white texture", and I reword it to say the sprites come from one asset table. The summary comments on the new table and dictionary explain that adding a sprite now means one table entry and one property. The blank texture, spriteBatch, primitiveBatch and font keep their own fields because they are not loaded from the Sprites folder the same way. The blank texture is built by hand with SetData.

A test should pin down several things. After the harness initializes the game, every one of the 24 properties should be non-null. Each property should return the same instance as content.Load<Texture2D> with its expected path, since the ContentManager caches by name; AButton, BButton and StartButton in particular should resolve to the xboxController assets. Reading any sprite property on a manager that has not yet been initialized should return null rather than throw. Finally, calling LoadContent a second time should not throw.

@@ -1,6 +1,7 @@
 /*
- * Owns the stack of game screens and the art they share: it loads the font, sprites, a 1x1 white
- * texture and the menu music cue, exposes them through read-only properties, and drives every
+ * Owns the stack of game screens and the art they share: it loads the font, every sprite named in
+ * its single asset table, a 1x1 white texture and the menu music cue, exposes them through
+ * read-only properties, and drives every
  * screen's LoadContent, Update, HandleInput, Draw and UnloadContent. The screens list runs bottom
  * to top. Each frame Update walks a copy of it from the top down, giving input only to the topmost
  * screen that is transitioning on or active and telling lower screens when a non-popup covers
@@ -27,73 +28,74 @@
 		SpriteFont font;
 		Texture2D blankTexture;
 
-		Texture2D head;
-		Texture2D ninjaHead;
-		Texture2D giantHead;
-		Texture2D gnatmanHead;
-
-		Texture2D wormHead;
-		Texture2D wormBody;
-		Texture2D wormTail;
-
-		Texture2D shkrigglynuft0;
-		Texture2D shkrigglynuft1;
-		Texture2D shkrigglynuft2;
-
-		Texture2D cookie;
-		Texture2D cookieCrumb0;
-		Texture2D cookieCrumb1;
-		Texture2D cookieCrumb2;
-
-		Texture2D boot;
-		Texture2D superScienceMan;
-		Texture2D laserEnd;
-
-		Texture2D dragon0;
-		Texture2D dragon1;
-		Texture2D fire;
-
-		Texture2D aButton;
-		Texture2D bButton;
-		Texture2D startButton;
-
-		Texture2D bam;
+		/// <summary>
+		/// Asset names under "Sprites/" of every shared sprite, in the order LoadContent loads them.
+		/// Each named property below reads one of these, so adding a sprite means one entry here and
+		/// one property.
+		/// </summary>
+		static readonly string[] spriteNames = new string[]
+		{
+			"Head", "NinjaHead", "GiantHead", "GnatmanHead",
+			"WormHead", "WormBody", "WormTail",
+			"Shkrigglynuft0", "Shkrigglynuft1", "Shkrigglynuft2",
+			"Cookie", "CookieCrumb0", "CookieCrumb1", "CookieCrumb2",
+			"Boot", "SuperScienceMan", "LaserEnd",
+			"Dragon0", "Dragon1", "Fire",
+			"xboxControllerButtonA", "xboxControllerButtonB", "xboxControllerStart",
+			"Bam",
+		};
+
+		/// <summary>
+		/// Loaded sprites keyed by their entry in spriteNames; empty until LoadContent runs.
+		/// </summary>
+		Dictionary<string, Texture2D> sprites = new Dictionary<string, Texture2D>();
 
 		public SpriteBatch SpriteBatch { get { return spriteBatch; } }
 		public PrimitiveBatch PrimitiveBatch { get { return primitiveBatch; } }
 		public Texture2D BlankTexture { get { return blankTexture; } }
 
-		public Texture2D Head { get { return head; } }
-		public Texture2D NinjaHead { get { return ninjaHead; } }
-		public Texture2D GiantHead { get { return giantHead; } }
-		public Texture2D GnatmanHead { get { return gnatmanHead; } }
-
-		public Texture2D WormHead { get { return wormHead; } }
-		public Texture2D WormBody { get { return wormBody; } }
-		public Texture2D WormTail { get { return wormTail; } }
-
-		public Texture2D Shkrigglynuft0 { get { return shkrigglynuft0; } }
-		public Texture2D Shkrigglynuft1 { get { return shkrigglynuft1; } }
-		public Texture2D Shkrigglynuft2 { get { return shkrigglynuft2; } }
-
-		public Texture2D Cookie { get { return cookie; } }
-		public Texture2D CookieCrumb0 { get { return cookieCrumb0; } }
-		public Texture2D CookieCrumb1 { get { return cookieCrumb1; } }
-		public Texture2D CookieCrumb2 { get { return cookieCrumb2; } }
-
-		public Texture2D Boot { get { return boot; } }
-		public Texture2D SuperScienceMan { get { return superScienceMan; } }
-		public Texture2D LaserEnd { get { return laserEnd; } }
-
-		public Texture2D Dragon0 { get { return dragon0; } }
-		public Texture2D Dragon1 { get { return dragon1; } }
-		public Texture2D Fire { get { return fire; } }
-
-		public Texture2D AButton { get { return aButton; } }
-		public Texture2D BButton { get { return bButton; } }
-		public Texture2D StartButton { get { return startButton; } }
-
-		public Texture2D Bam { get { return bam; } }
+		public Texture2D Head { get { return GetSprite("Head"); } }
+		public Texture2D NinjaHead { get { return GetSprite("NinjaHead"); } }
+		public Texture2D GiantHead { get { return GetSprite("GiantHead"); } }
+		public Texture2D GnatmanHead { get { return GetSprite("GnatmanHead"); } }
+
+		public Texture2D WormHead { get { return GetSprite("WormHead"); } }
+		public Texture2D WormBody { get { return GetSprite("WormBody"); } }
+		public Texture2D WormTail { get { return GetSprite("WormTail"); } }
+
+		public Texture2D Shkrigglynuft0 { get { return GetSprite("Shkrigglynuft0"); } }
+		public Texture2D Shkrigglynuft1 { get { return GetSprite("Shkrigglynuft1"); } }
+		public Texture2D Shkrigglynuft2 { get { return GetSprite("Shkrigglynuft2"); } }
+
+		public Texture2D Cookie { get { return GetSprite("Cookie"); } }
+		public Texture2D CookieCrumb0 { get { return GetSprite("CookieCrumb0"); } }
+		public Texture2D CookieCrumb1 { get { return GetSprite("CookieCrumb1"); } }
+		public Texture2D CookieCrumb2 { get { return GetSprite("CookieCrumb2"); } }
+
+		public Texture2D Boot { get { return GetSprite("Boot"); } }
+		public Texture2D SuperScienceMan { get { return GetSprite("SuperScienceMan"); } }
+		public Texture2D LaserEnd { get { return GetSprite("LaserEnd"); } }
+
+		public Texture2D Dragon0 { get { return GetSprite("Dragon0"); } }
+		public Texture2D Dragon1 { get { return GetSprite("Dragon1"); } }
+		public Texture2D Fire { get { return GetSprite("Fire"); } }
+
+		public Texture2D AButton { get { return GetSprite("xboxControllerButtonA"); } }
+		public Texture2D BButton { get { return GetSprite("xboxControllerButtonB"); } }
+		public Texture2D StartButton { get { return GetSprite("xboxControllerStart"); } }
+
+		public Texture2D Bam { get { return GetSprite("Bam"); } }
+
+		/// <summary>
+		/// Looks up a loaded sprite by asset name, returning null before LoadContent has filled the
+		/// table, just as an unassigned field would.
+		/// </summary>
+		Texture2D GetSprite(string name)
+		{
+			Texture2D texture;
+			sprites.TryGetValue(name, out texture);
+			return texture;
+		}
 
 		Cue menuMusic;
 		public Cue MenuMusic { get { return menuMusic; } set { menuMusic = value; } }
@@ -158,37 +160,12 @@
 
 			font = content.Load<SpriteFont>("Fonts/Font");
 
-			head = content.Load<Texture2D>("Sprites/Head");
-			ninjaHead = content.Load<Texture2D>("Sprites/NinjaHead");
-			giantHead = content.Load<Texture2D>("Sprites/GiantHead");
-			gnatmanHead = content.Load<Texture2D>("Sprites/GnatmanHead");
-
-			wormHead = content.Load<Texture2D>("Sprites/WormHead");
-			wormBody = content.Load<Texture2D>("Sprites/WormBody");
-			wormTail = content.Load<Texture2D>("Sprites/WormTail");
-
-			shkrigglynuft0 = content.Load<Texture2D>("Sprites/Shkrigglynuft0");
-			shkrigglynuft1 = content.Load<Texture2D>("Sprites/Shkrigglynuft1");
-			shkrigglynuft2 = content.Load<Texture2D>("Sprites/Shkrigglynuft2");
-
-			cookie = content.Load<Texture2D>("Sprites/Cookie");
-			cookieCrumb0 = content.Load<Texture2D>("Sprites/CookieCrumb0");
-			cookieCrumb1 = content.Load<Texture2D>("Sprites/CookieCrumb1");
-			cookieCrumb2 = content.Load<Texture2D>("Sprites/CookieCrumb2");
-
-			boot = content.Load<Texture2D>("Sprites/Boot");
-			superScienceMan = content.Load<Texture2D>("Sprites/SuperScienceMan");
-			laserEnd = content.Load<Texture2D>("Sprites/LaserEnd");
-
-			dragon0 = content.Load<Texture2D>("Sprites/Dragon0");
-			dragon1 = content.Load<Texture2D>("Sprites/Dragon1");
-			fire = content.Load<Texture2D>("Sprites/Fire");
-
-			aButton = content.Load<Texture2D>("Sprites/xboxControllerButtonA");
-			bButton = content.Load<Texture2D>("Sprites/xboxControllerButtonB");
-			startButton = content.Load<Texture2D>("Sprites/xboxControllerStart");
-
-			bam = content.Load<Texture2D>("Sprites/Bam");
+			// Every sprite in spriteNames is loaded from the Sprites folder in table order. The
+			// indexer overwrites earlier entries, so a repeated LoadContent replaces them as before.
+			foreach (string name in spriteNames)
+			{
+				sprites[name] = content.Load<Texture2D>("Sprites/" + name);
+			}
 
 			menuMusic = Sound.GetCue("Menu");
 
